The display text for a data period is built by a long if/else ladder. It repeats the same "value without decimals plus a suffix" expression in several branches, and it repeats the same "exactly 1 gives a one-word label, otherwise a count" block for days, weeks and months. The parameterless constructor also duplicates the assignments of the full constructor. The text feeds alert subjects and emails, so any drift between branches would surface there. Please consolidate this logic so each formatting rule exists in one place, while every period keeps producing exactly the text it produces today.

Today `ToString` checks `this.Id` against each `PeriodType` in turn. Volume, Tick and Minute each return `this.periodValue.ToString("F0")` followed by a suffix: " Volume", " Tick" or " Min". Day, Week and Month each have a nested `if (this.periodValue == 1)`. That returns a one-word label ("Daily", "Weekly", "Monthly"). Otherwise it returns the F0 value followed by " Day", " Weekly" or " Monthly". Range is the odd one out: it appends " Range" to the raw double with default formatting. Anything that matches none of these, such as `PeriodType.Second`, which other indicators test for, falls through to "Daily".

The weakness is plain repetition. The F0-plus-suffix expression is written six times and the equals-one check three times. A maintainer who changes one formatting rule, say how counts render, has to find every copy. The existing comments also have to explain the branches' quirks inline, because the shape of the code does nothing to show them.

I will collapse the ladder into a `switch` on `this.Id`. Two small private helpers in the class will hold the shared rules. One formats the value with F0 and appends a given suffix. The other returns a given single-word label when the value is exactly 1 and otherwise defers to the first helper. Each case then becomes a single line that names only what differs: the suffix, or the label and the suffix. The `default` case keeps returning "Daily", so unknown or unlisted types behave as before.

I could instead keep the if/else chain and only swap the bodies for helper calls. But the chain compares the same property against constants over and over, and a switch says that more directly. Another option is a lookup table of suffixes keyed by `PeriodType`. That would scatter Range and the equals-one labels into special cases and make the method harder to read, so I prefer the switch.

Range must keep its default double formatting. I leave that case returning `this.periodValue + " Range"` unchanged and move the existing comment onto it, so a value of 2.5 still shows "2.5 Range" and not "3 Range". The Week comment about "Weekly" versus "3 Weekly" also moves next to its case, since it still describes the behaviour exactly. The suffixes keep their leading space ("Day" versus " Day") so that the strings concatenate identically.

The equality test stays an exact `== 1` on a double, just as now. A Day period with value 1.0 gives "Daily", and one with value 1.4 gives "1 Day", because F0 rounds 1.4 to 1 while the equality fails. That looks a little odd, but it is today's behaviour, and a refactor must not change the text that alert emails and subjects are built from.

Some example values, which must come out the same before and after. Minute with value 2.6 gives "3 Min" under F0 rounding. Week with value 3 gives "3 Weekly". Month with value 1 gives "Monthly". Second with any value gives "Daily" through the final else today and through `default` afterwards.

One thing to check is whether a switch over `PeriodType` compiles cleanly. Duplicate case labels would be an error if two of the named members shared an underlying value. Callers cast `Bars.Period.Id` to int and compare it with 0, which probably means the enum has a member at 0. The cases I list are Volume, Range, Tick, Minute, Day, Week and Month, and I expect them to be distinct values, but that is worth confirming when building. The old chain read `this.Id` repeatedly. The switch reads it once, which is harmless because the getter only returns the field.

The second piece of duplication is the parameterless constructor. It assigns `periodTypeId` and `periodValue` by hand, while the three-argument constructor assigns the same fields plus `MarketDataType`. I will have it chain to the full constructor with `PeriodType.Minute`, 1 and `NinjaTrader.Data.MarketDataType.Last`. The result is the same one-minute series on Last data that its comment promises. The field initializer for `MarketDataType` still runs first and still sets Last, so the outcome is unchanged.

Inside a constructor initializer, the bare name `MarketDataType` could be read as the public field. I use the fully qualified enum, as the field initializer already does, to avoid relying on the Color Color rule. `Bars` calls `new Period()`, and it gets exactly the object it gets today. The serialization constructor and its signature stay as they are, and so do `Clone`, `Id` and `Value`, because other files construct periods with `new Period(pt, periodValue, MarketDataType.Last)`.

Both helpers are private and are placed at the end of the class after the `Value` property, so the public surface does not change. Callers that call `Bars.Period.ToString()` in alert strings, or `Bars.Period.Id` in comparisons, see identical results.

A test should pin the full table. That means Volume, Tick and Minute with fractional values, to show F0 rounding. It means Range with 2.5, to show that the decimal is kept. It means Day, Week and Month with values 1, 3 and a near-miss like 1.4. And it means an unlisted type like Second, which should still give "Daily". A separate test should check that `new Period()` yields Minute, 1 and Last.

@@ -22,10 +22,8 @@
 		/// <summary>
 		/// The default is a one-minute series on Last data.
 		/// </summary>
-		public Period()
+		public Period() : this(PeriodType.Minute, 1, NinjaTrader.Data.MarketDataType.Last)
 		{
-			this.periodTypeId = PeriodType.Minute;
-			this.periodValue  = 1;
 		}
 
 		// Required for Serialization/Deserialization of Periods
@@ -50,40 +48,29 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Range keeps default double formatting, so 2.5 shows as "2.5 Range"; the other types
-			// use F0 with no decimals.
-			if (this.Id == PeriodType.Volume)
-				return this.periodValue.ToString("F0") + " Volume";
-			else if (this.Id == PeriodType.Range)
-				return this.periodValue + " Range";
-			else if (this.Id == PeriodType.Tick)
-				return this.periodValue.ToString("F0") + " Tick";
-			else if (this.Id == PeriodType.Minute)
-				return this.periodValue.ToString("F0") + " Min";
-			else if (this.Id == PeriodType.Day)
-			{	if (this.periodValue == 1)
+			switch (this.Id)
+			{
+				case PeriodType.Volume:
+					return this.FormatCount(" Volume");
+				case PeriodType.Range:
+					// Range keeps default double formatting, so 2.5 shows as "2.5 Range"; the other
+					// types use F0 with no decimals.
+					return this.periodValue + " Range";
+				case PeriodType.Tick:
+					return this.FormatCount(" Tick");
+				case PeriodType.Minute:
+					return this.FormatCount(" Min");
+				case PeriodType.Day:
+					return this.FormatCountOrSingle("Daily", " Day");
+				case PeriodType.Week:
+					// A value of exactly 1 gets the single-word label, so 1 Week shows "Weekly" and
+					// 3 shows "3 Weekly".
+					return this.FormatCountOrSingle("Weekly", " Weekly");
+				case PeriodType.Month:
+					return this.FormatCountOrSingle("Monthly", " Monthly");
+				default:
 					return "Daily";
-				else
-					return this.periodValue.ToString("F0") + " Day";
 			}
-			else if (this.Id == PeriodType.Week)
-			{
-				// A value of exactly 1 gets the single-word label, so 1 Week shows "Weekly" and 3
-				// shows "3 Weekly".
-				if (this.periodValue == 1)
-					return "Weekly";
-				else
-					return this.periodValue.ToString("F0") + " Weekly";
-			}
-			else if (this.Id == PeriodType.Month)
-			{
-				if (this.periodValue == 1)
-					return "Monthly";
-				else
-					return this.periodValue.ToString("F0") + " Monthly";
-			}
-			else
-				return "Daily";
 		}
 
 		[NinjaTrader.Gui.Design.DisplayName("Type")]
@@ -103,5 +90,19 @@
 			get { return periodValue; }
 			set { periodValue = value; }
 		}
+
+		// Formats the value with no decimals followed by the given suffix.
+		private string FormatCount(string suffix)
+		{
+			return this.periodValue.ToString("F0") + suffix;
+		}
+
+		// Returns the single-word label when the value is exactly 1, otherwise the count form.
+		private string FormatCountOrSingle(string singleLabel, string suffix)
+		{
+			if (this.periodValue == 1)
+				return singleLabel;
+			return this.FormatCount(suffix);
+		}
 	}
 }
